GetSendDataFromFile and ReadChekOutDataFromFile each carry their own full copy of the same open, seek and byte-by-byte read, so any correction to range reading has to be made twice and the two can drift apart. The range read should exist once and be as simple as it can be. Signatures and results must stay as they are, including null on failure and an empty array for zero length.

GetSendDataFromFile opens the file read-only, seeks to the offset, copies readLen bytes into a MemoryStream and returns the array, or returns null from its catch block. Its own comment admits that this is the same read as ReadChekOutDataFromFile, and the loops in the two methods match statement for statement. Only the way the result is handed back differs. The loop is also clumsier than it needs to be: every iteration allocates a one-element array just to pass a single byte from the reader to the buffer.

I keep the body in ReadChekOutDataFromFile and let GetSendDataFromFile call it, then return the out parameter. The bool can be ignored there, because the array already tells the caller whether the read worked. That relies on ReadChekOutDataFromFile setting its out parameter to null when it fails, which has to be checked, since the null contract of GetSendDataFromFile now rests on it. Delegating the other way would also work, but then the bool would have to be derived from a null test, whereas here each form of the result comes straight from the read. A third shared helper would only add another name for one operation.

Inside the remaining loop, outMs.WriteByte(reader.ReadByte()) replaces the temporary array. I deliberately do not swap the loop for reader.ReadBytes. That method returns a shorter array when the stream ends early, while ReadByte throws EndOfStreamException. With ReadBytes, a range running past the end would look like a successful read unless I added a length check, and it would also need the uint length converted to int.

Take a 100-byte file. With offset 90 and readLen 10, the present code returns the last ten bytes, and the new code returns the same ten through the shared loop. With offset 95 and readLen 10, five bytes are read and the sixth ReadByte throws. Today the local catch turns that into null, and afterwards the null arrives through the out parameter. With readLen 0 on a file that opens, the loop body never runs, so both versions return an empty array rather than null. The existing comment about null and empty results therefore stays correct.

The backup and restore accessors call both methods, for example to fetch a 10-byte block or a 256-byte head, and they need no change because both signatures stay the same. Tests should compare the two methods over the same ranges: one inside the file, one ending exactly at its last byte, one running past the end, a zero length and a missing path. For the failing cases, GetSendDataFromFile must return null and must not throw. The zero-length case should assert an empty, non-null array, since that is the distinction most easily lost when one method starts to depend on the other.

@@ -41,9 +41,7 @@
                 // skips the loop and produces an empty array.
                 for (int i = 0; i < checkOutDataLen; i++)
                 {
-                    byte[] readByte = new byte[1];
-                    readByte[0] = reader.ReadByte();
-                    outMs.Write(readByte, 0, 1);
+                    outMs.WriteByte(reader.ReadByte());
                 }
 
                 writeData = outMs.ToArray();
@@ -95,39 +93,12 @@
         /// <returns></returns>
         public static byte[] GetSendDataFromFile(string filePath,UInt32 offset,UInt32 readLen)
         {
-            byte[] readData = null;
+            byte[] readData;
 
             // This performs the same read as ReadChekOutDataFromFile but returns the bytes
             // directly. Null means any failure, while an empty array means readLen was zero.
-            try
-            {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                using (BinaryReader reader = new BinaryReader(fs))
-                {
-
-                fs.Seek(offset, SeekOrigin.Begin);
-                MemoryStream outMs = new MemoryStream();
-
-                for (int i = 0; i < readLen; i++)
-                {
-                    byte[] readByte = new byte[1];
-                    readByte[0] = reader.ReadByte();
-                    outMs.Write(readByte, 0, 1);
-                }
-
-                readData = outMs.ToArray();
-                reader.Close();
-                fs.Close();
-
-                return readData;
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                readData = null;
-                return readData;
-            }
+            ReadChekOutDataFromFile(filePath, offset, readLen, out readData);
+            return readData;
         }
 
         /// <summary>
